The start step of the road, track and conveyor tools loses its preview on clicks that do nothing. If the player clicks while the mouse is not over a tile, the buildable overlay switches off, but the tool stays active. The player then has no overlay until the tool is picked again. If the player drags over several tiles and releases outside the map, nothing is built at all, even when the tool supports building on a selection. A click should only tear down the overlay and arrow when it really ends the start step. A multi-tile selection should build whether or not a tile is hovered at release.

Today `OnSelect` starts by switching off the buildable overlay with `buildableOverlay.Deactivate()`, before it knows whether the click will do anything. Only then does it ask `GetPosRot()` for the start. That returns null when `mouseController.hovertile` is null, which is the case whenever the cursor is off the map or over nothing pickable. In that case the whole body is skipped. The action stays the current one, but its overlay is gone. `Activate` is the only place that turns the overlay on, so it stays off until the player leaves the tool and picks it again.

The multi-build branch is nested inside that same `gpr != null` block. Multi-build only needs the selected `tiles`, not a start position. Yet a drag released while the cursor is off the map never reaches `ExecuteSimpleMultiBuild`. Roads override `AllowSimpleMultiBuild`, so for them such a drag silently builds nothing. It also drops the overlay, as above.

For example, take the road tool with a drag over five tiles, released just past the map edge, so `tiles` holds five tiles and `hovertile` is null. Today the overlay is deactivated, `gpr` is null, and the method ends: nothing is built and the overlay is lost. With the fix, the multi-build test runs first: five is more than one and roads allow it. So the overlay and arrow are torn down and `ExecuteSimpleMultiBuild` gets the five tiles, which is what would have happened had the cursor stayed on the map. Now take a plain click off the map, with `tiles` null and `hovertile` null. Today the overlay is switched off. With the fix, the method returns at once and the overlay and arrow cursor are untouched.

The fix rests on one rule. The overlay and the arrow blueprint are removed only right before the click leaves this action's preview behind. That moment is one of three: multi-build runs, `inputManager.SetAction<T>()` swaps in the execute action, or `inputManager.Cancel(true)` ends the tool. I gather the two teardown steps into one small private helper. Both the multi-build path and the single-start path use it, so the two paths cannot drift apart. The existing comment about removing the arrow before switching to T moves with the destroy call.

I considered a smaller alternative: keep the structure and move the `Deactivate` call inside `if (gpr != null)`. That fixes the lost overlay but leaves multi-build tied to a hovered tile, which is the second half of the problem. Another option is to turn the overlay back on after a no-op click. That would flicker the overlay and would depend on `Activate` being safe to call twice, which I would still have to check. Not tearing down in the first place is simpler.

The order of checks changes so that multi-build is tried first. I keep its condition as it is, `tiles != null && tiles.Count() > 1 && AllowSimpleMultiBuild()`, so subclasses see the same calls in the same order as before. A selection of one tile, or any selection in a tool that does not allow multi-build, falls through to the single-start path exactly as today. That path still needs a hovered tile.

When the cursor is on a tile, every case behaves as before. Multi-build still gets the overlay switched off and the arrow destroyed before `ExecuteSimpleMultiBuild`. The single start still tears both down and then calls `SetAction<T>().Init(gpr)` or `Cancel(true)` depending on `CanBuild(gpr.tile)`. The only cases that change are those where `gpr` is null. A multi-selection in a tool that allows it now builds, and anything else is now a true no-op.

A subtle point in the no-op case is that the arrow blueprint also survives. That is correct: `UpdateBlueprint` already hides it with `SetActive(false)` while no tile is hovered. It shows it again once the cursor is back over a tile, so the preview carries on as if the click never happened. Before, the arrow survived this case too, because the destroy call sat inside the skipped block. Only the overlay was lost, so the fix makes the two consistent.

Multi-build now enumerates `tiles` even when nothing is hovered. `Count()` on the passed enumerable was already called in the hovered case. The road override probably just walks the same tiles, so I expect no new cost or side effect there, though it is worth confirming that it does not assume a hovered tile. I also add a short note in `Activate` saying that the overlay it turns on lasts until a click actually leaves the start step, so the rule is documented where the overlay is switched on.

A test should pin down three things. First, a click with no hovered tile and no selection leaves the overlay active and the action unchanged. Second, a multi-tile selection in a tool that allows multi-build reaches `ExecuteSimpleMultiBuild` whether or not a tile is hovered, and deactivates the overlay once. Third, with a hovered tile, a single click still hands the start to T when `CanBuild` holds and cancels when it does not, tearing down the overlay in both cases.

@@ -54,6 +54,7 @@
         public override void Activate() {
             base.Activate();
 
+            // The overlay stays on until a click actually leaves the start step (see EndPreview).
             if (buildableOverlay != null) buildableOverlay.Activate(CanBuild, null);
         }
         public virtual bool AllowSimpleMultiBuild() => false;
@@ -62,31 +63,39 @@
             return;
         }
 
+        /// <summary>
+        /// Removes the buildable overlay and the arrow cursor. Called only right before a click
+        /// leaves the start step, so a click that does nothing keeps both.
+        /// </summary>
+        private void EndPreview() {
+            if (buildableOverlay != null) buildableOverlay.Deactivate();
+            // The arrow cursor is removed before switching to T, which brings its own
+            // blueprint.
+            if (blueprintManager.blueprint != null)
+                UnityEngine.Object.Destroy(blueprintManager.blueprint);
+        }
+
         public override void OnSelect(GameObject _go,[CanBeNull] IEnumerable<Tile> tiles) {
-            if (buildableOverlay != null) buildableOverlay.Deactivate();
+            // Multi-build works on the selected tiles alone and needs no hovered tile, so a drag
+            // released outside the map still builds. It is used only for more than one tile and
+            // only when the subclass allows it.
+            if (tiles != null && tiles.Count() > 1 && AllowSimpleMultiBuild()) {
+                EndPreview();
+                ExecuteSimpleMultiBuild(tiles);
+                return;
+            }
+
             var gpr = GetPosRot();
-            if (gpr != null) {
+            // Without a hovered tile the click does nothing, so overlay and arrow stay as they are.
+            if (gpr == null) return;
 
-
-                // The arrow cursor is removed before switching to T, which brings its own
-                // blueprint.
-                if (blueprintManager.blueprint != null) 
-                    UnityEngine.Object.Destroy(blueprintManager.blueprint);
-                
-                // Multi-build is used only for more than one tile and only when the subclass
-                // allows it.
-                if (tiles != null && tiles.Count() > 1 && AllowSimpleMultiBuild()) {
-                    ExecuteSimpleMultiBuild(tiles);
-                    return;
-                }
-                
-                if (CanBuild(gpr.tile)) {
-                    // SetAction replaces this action with T. Init must follow at once, because T's
-                    // start is unset until then.
-                    inputManager.SetAction<T>().Init(gpr);
-                } else
-                    inputManager.Cancel(true);
-            }    
+            EndPreview();
+            if (CanBuild(gpr.tile)) {
+                // SetAction replaces this action with T. Init must follow at once, because T's
+                // start is unset until then.
+                inputManager.SetAction<T>().Init(gpr);
+            } else
+                inputManager.Cancel(true);
         }
 
         public override void UpdateBlueprint(GameObject blueprint) {
